When a target item is placed in the enchant window, the gold and cash cost appear at once, but the success rate stays at "0" until a material slot changes. Picking a material and taking it out again leaves a real rate for the same selection, so the window shows two answers for one state. The effects, rate and cost shown should always follow from the selected items, however that selection came about. A target on its own should show its real rate and a 0% bonus. Costs, combined effects, slot icons and names should otherwise stay as they are.

The window previews an enchant from three selected items, and the preview has four parts: the combined effect rows, the two effect totals, the success rate and the cost. Today no single place owns that preview. SetInfo builds one version of it when the target arrives, and OnSetMaterialItem builds another when the first material changes. Each sums its own total, fills the result rows in its own way and decides for itself which labels to refresh.

The two versions do not agree. OnSetMaterialItem finishes with both UpdateSuccessProbability and UpdateEnchantCost, while SetInfo finishes with UpdateEnchantCost alone. The comment in SetInfo admits it: the probability label keeps "0" until a material slot changes. A player who has just chosen a target therefore reads a believable price beside a success rate of zero, which is simply untrue.

Take a target with {ADDHP:6, ADDDAMAGE:4}, a total of 10. Under the present lines SetInfo stores 10, mirrors the target into the result slot and calculates 5000 plus 200 per point, so the cost reads 7000 gold. The rate label stays at "0". The rate rule starts at 100 and subtracts 2 per point, which would give 80, but nothing asks for it at that moment.

Now let the player pick a material with {ADDHP:3, ADD_RESOURCEPRODUCE_QUANTITY:1}, a total of 4. The result becomes {ADDHP:9, ADDDAMAGE:4, ADD_RESOURCEPRODUCE_QUANTITY:1}, the rate 72% and the cost 8600. If the same material is picked again to remove it, the material total goes back to 0 and the window shows 80% and 7000. The selection is now exactly what it was after SetInfo, yet the rate has gone from "0" to "80%". That is the inconsistency worth removing.

The smallest cure is one extra call to UpdateSuccessProbability at the end of SetInfo. It would correct the label, but the cause would remain: two methods that each have to remember every part of the preview. The next thing added to the preview could be forgotten in one of them just as easily. I prefer a single method, UpdateEnchantPreview, that derives everything from the current slots and that both callers finish with.

UpdateEnchantPreview recomputes both totals from m_TargetEnchantItem and m_MaterialItem, fills the result rows with the combined effects, and then refreshes the rate and the cost. The order matters, because both figures are driven by the totals. Recomputing the target total on each material change costs one walk over a small dictionary, and it means the rate and cost come from the same effects as the result rows next to them.

The summing moves into GetTotalEnchant, which returns 0 for an empty slot. The merging moves into GetCombinedEffects, which returns null without a target, so every result row is still hidden in that case. With a target it starts from a new dictionary, as the present code does. That copy has to stay: the target's own m_dicEffect is later handed to the result window as the before state, and adding material values into it would falsify that.

With the preview in one place, the rest of both methods is mostly slot drawing: switch the icon on or off, set its sprite, write the localized name or clear it. That sequence is written out for the target, the first material and the second material, and the result slot borrows the sprite and text from the target's components. I fold it into ShowSlotItem, which takes an Item and the slot's two objects. An EnchantResultItem is also an Item, so the same method serves all four slots.

ShowSlotItem also settles a small fragility in the result slot. SetInfo checks targetIcon before writing to it, then reads targetIcon.spriteName without a check when filling the result icon, and it does the same with pIL.text for the name. Drawing the result slot from the item itself gives the same sprite and name without depending on the target's components. For a fully wired window nothing looks different.

The second material deliberately stays outside the full rebuild. It only affects the rate, and OnSetSecondMaterialItem already ends with UpdateSuccessProbability. Calling UpdateEnchantPreview there would write a cost into a window that has no target yet, where the cost label otherwise sits at its cleared value. So that method only swaps its drawing code for ShowSlotItem and keeps its own ending.

The visible differences are limited to the moment a target is set. For a total of 10 the rate label reads "80%" instead of "0", and the second material's bonus label reads "0%" rather than its cleared text, because UpdateSuccessProbability writes both. A target with total 0 shows "90%", since the rate is clamped to 10..90, and a target with total 50 shows "10%". SetInfo with a null item still returns before any of this, so an empty window stays in its cleared state.

The reply path keeps working. MyUIManager starts OnRecvEnchantRet as a coroutine with the success flag and the item id, and that method does not change. It reloads the window with the returned item, so after an enchant the rate for the improved item will appear straight away, which is when a player is most likely deciding whether to go again. The names OnSetMaterialItem and OnSetSecondMaterialItem must also stay, because the inventory pickers call them by name.

Some comments have to follow the code. The header says both callbacks rebuild the preview through three separate calls, and the remark in SetInfo about the label keeping "0" would become false. The description of the totals should say who recomputes them, and the rate description gains the case of an empty material slot, since that is now the first thing a player sees.

A test should pin the round trip: set a target with total 10, record the rate, cost and result rows, pick a material, pick it again, and expect the same values as at the start. It should also check 72% and 8600 with the material of total 4, confirm that the target's m_dicEffect is unchanged afterwards, and confirm that picking a material without a target leaves the result rows hidden. A last case can set a null target and check that the rate label still holds "0".

@@ -3,8 +3,9 @@
  * material, and previews the combined effects, success rate and gold or cash cost before a request
  * is sent. SetInfo clears the window through InitWindow and fills the target slot. The slot
  * buttons open inventory pickers that call back OnSetMaterialItem or OnSetSecondMaterialItem by
- * name, and these rebuild the preview through SetEnchantItemEffects, UpdateSuccessProbability and
- * UpdateEnchantCost. The two enchant buttons check funds and the material, send the request and
+ * name. SetInfo and OnSetMaterialItem rebuild the preview through UpdateEnchantPreview, while the
+ * second material only refreshes the success rate. The two enchant buttons check funds and the
+ * material, send the request and
  * set m_bWaitServerResponse, which blocks further sends until OnRecvEnchantRet clears it, shows
  * the result and reloads the window with the returned item.
  */
@@ -55,7 +56,7 @@
 
 	/// <summary>
 	/// Sums of every effect value on the target and on the material item; they drive both the cost
-	/// and the success rate.
+	/// and the success rate. UpdateEnchantPreview recomputes both from the selected items.
 	/// </summary>
 	private int m_TargetItemTotalEnchant = 0;
 	private int m_MaterialItemTotalEnchant = 0;
@@ -143,6 +144,22 @@
 	{
 		
 	}
+	/// <summary>
+	/// Rebuilds everything that follows from the target and the first material: both totals, the
+	/// result rows, the success rate and the cost. Call it after either of the two slots changes.
+	/// </summary>
+	void UpdateEnchantPreview()
+	{
+		// The rate and the cost read the totals, so these come first.
+		m_TargetItemTotalEnchant = GetTotalEnchant(m_TargetEnchantItem);
+		m_MaterialItemTotalEnchant = GetTotalEnchant(m_MaterialItem);
+
+		SetEnchantItemEffects(GetCombinedEffects(), m_ResultItemEffects);
+
+		UpdateSuccessProbability();
+		UpdateEnchantCost();
+	}
+
 	void UpdateEnchantCost()
 	{
 		// Simplifies to 5000 + 200 per target point + 400 per material point, e.g. target total 10
@@ -164,7 +181,8 @@
 	/// <summary>
 	/// Because InitWindow runs first, setting a new target also clears the material and second
 	/// material; a null item leaves the window empty. The result slot starts as a mirror of the
-	/// target's icon, name and effects.
+	/// target's icon, name and effects, and the success rate and cost are those of the target with
+	/// no material.
 	/// </summary>
 	public void SetInfo(EnchantResultItem item)
 	{
@@ -184,42 +202,12 @@
 		m_BeforeTargetEnchantValue = new Dictionary<ObjectTypeEnum, int>(item.m_dicEffect);
 
 
-		NGUITools.SetActive(m_TargetItemImg, true);
-		UISprite targetIcon = m_TargetItemImg.GetComponent<UISprite>();
-
-        if (targetIcon)
-            targetIcon.spriteName = MyUIManager.GetObjectTypeIconName((int)item.m_ObjectType);
-
-		UILabel pIL = m_TargetItemName.GetComponent<UILabel>();
-		if (pIL)
-			pIL.text = Localization.instance.Get(item.m_ObjectType.ToString());
-
-
-		NGUITools.SetActive(m_ResultItemImg, true);
-		UISprite resultIcon = m_ResultItemImg.GetComponent<UISprite>();
-        if (resultIcon)
-            resultIcon.spriteName = targetIcon.spriteName;
-        
-		UILabel resultLabel = m_ResultItemName.GetComponent< UILabel >();
-        if (resultLabel)
-		    resultLabel.text = pIL.text;
-
-
-		Dictionary<ObjectTypeEnum, int> afterValues = item.m_dicEffect;
-
-		// Counts every effect value, including types that SetEnchantItemEffects does not display.
-		m_TargetItemTotalEnchant = 0;
-		foreach (var att in afterValues)
-		{
-			m_TargetItemTotalEnchant += att.Value;
-		}
-
-
-		SetEnchantItemEffects(afterValues, m_ResultItemEffects);
-
-		// The material total is still 0 from InitWindow, so this cost reflects the target alone;
-		// the probability label keeps "0" until a material slot changes.
-		UpdateEnchantCost();
+		ShowSlotItem(item, m_TargetItemImg, m_TargetItemName);
+		ShowSlotItem(item, m_ResultItemImg, m_ResultItemName);
+
+		// Both material slots are empty after InitWindow, so the rate and the cost reflect the
+		// target alone and the bonus reads "0%".
+		UpdateEnchantPreview();
     }
 	/// <summary>
 	/// Picking the item already in the slot removes it, and an Item that is not an
@@ -252,72 +240,9 @@
 		SetEnchantItemEffects(materialEnchants, m_MaterialItemEffects);
 
 
-		Dictionary<ObjectTypeEnum, int> resultItemEnchants = null;
-		if (m_TargetEnchantItem != null)
-		{
-			// Adding into a new dictionary keeps the target's own m_dicEffect unchanged, since
-			// that dictionary is later handed to the result window as the before state.
-			resultItemEnchants = new Dictionary<ObjectTypeEnum, int>(m_TargetEnchantItem.m_dicEffect);
-		}
-
-		m_MaterialItemTotalEnchant = 0;
-		if (m_MaterialItem != null)
-		{
-			foreach (var att in m_MaterialItem.m_dicEffect)
-			{
-				m_MaterialItemTotalEnchant += att.Value;
-			}
-
-			// Without a target, resultItemEnchants stays null and every result row is hidden.
-			if (m_MaterialItem != null && m_TargetEnchantItem != null)
-			{
-				foreach (var att in m_MaterialItem.m_dicEffect)
-				{
-					if (resultItemEnchants.ContainsKey(att.Key))
-					{
-						resultItemEnchants[att.Key] = resultItemEnchants[att.Key] + att.Value;
-					}
-					else
-					{
-						resultItemEnchants.Add(att.Key, att.Value);
-					}
-				}
-			}
-		}
-		SetEnchantItemEffects(resultItemEnchants, m_ResultItemEffects);
-
-
-
-
-		if (m_MaterialItem == null)
-		{
-			NGUITools.SetActive(m_MaterialItemImg, false);
-
-		}
-		else
-		{	
-			NGUITools.SetActive(m_MaterialItemImg, true);
-			UISprite icon = m_MaterialItemImg.GetComponent<UISprite>();
-            if (icon)
-                icon.spriteName = MyUIManager.GetObjectTypeIconName((int)m_MaterialItem.m_ObjectType);
-		}
-        
-		UILabel pIL = m_MaterialItemName.GetComponent<UILabel>();
-		if (pIL)
-		{
-			if ( m_MaterialItem == null )
-			{
-				pIL.text = string.Empty;
-			}
-			else
-			{
-				pIL.text = Localization.instance.Get(m_MaterialItem.m_ObjectType.ToString());
-			}
-		}
-
-		// Both updates read m_MaterialItemTotalEnchant, which is set above.
-		UpdateSuccessProbability();
-		UpdateEnchantCost();
+		ShowSlotItem(m_MaterialItem, m_MaterialItemImg, m_MaterialItemName);
+
+		UpdateEnchantPreview();
 	}
 	/// <summary>
 	/// Uses the same pick-again-to-remove rule as the first material but accepts any Item; only the
@@ -340,32 +265,7 @@
 		}
 
 		
-		if ( m_SecondMaterialItem == null )
-		{
-			NGUITools.SetActive(m_SecondMaterialItemImg, false);
-		}
-		else
-		{	
-			NGUITools.SetActive(m_SecondMaterialItemImg, true);
-			UISprite icon = m_SecondMaterialItemImg.GetComponent<UISprite>();
-            if (icon)
-                icon.spriteName = MyUIManager.GetObjectTypeIconName((int)m_SecondMaterialItem.m_ObjectType);
-		}
-
-
-
-		UILabel pIL = m_SecondMaterialItemName.GetComponent<UILabel>();
-		if (pIL)
-		{
-			if (m_SecondMaterialItem == null)
-			{
-				pIL.text = string.Empty;
-			}
-			else
-			{
-				pIL.text = Localization.instance.Get(m_SecondMaterialItem.m_ObjectType.ToString());
-			}
-		}
+		ShowSlotItem(m_SecondMaterialItem, m_SecondMaterialItemImg, m_SecondMaterialItemName);
 
         UpdateSuccessProbability();
 
@@ -374,7 +274,7 @@
 	/// Starts at 100 and subtracts 2 per point of the combined totals, clamps the result to 10..90,
 	/// then adds the second material's bonus and caps the sum at 100. For example, totals 10 and 4
 	/// give 72, and a bonus of 15 gives 87%; totals of 0 give 90, and a bonus of 20 is capped at
-	/// 100%.
+	/// 100%. An empty material slot counts as 0, so a target total of 10 on its own gives 80%.
 	/// </summary>
 	void UpdateSuccessProbability()
 	{
@@ -658,6 +558,54 @@
 
 		yield return null;
 	}
+	/// <summary>
+	/// Counts every effect value, including types that SetEnchantItemEffects does not display; an
+	/// empty slot counts as 0.
+	/// </summary>
+	int GetTotalEnchant( EnchantResultItem item )
+	{
+		int total = 0;
+		if (item != null)
+		{
+			foreach (var att in item.m_dicEffect)
+			{
+				total += att.Value;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The target's effects plus the material's, summed per type. Without a target it returns null,
+	/// which hides every result row.
+	/// </summary>
+	Dictionary<ObjectTypeEnum, int> GetCombinedEffects()
+	{
+		if (m_TargetEnchantItem == null)
+		{
+			return null;
+		}
+
+		// Adding into a new dictionary keeps the target's own m_dicEffect unchanged, since that
+		// dictionary is later handed to the result window as the before state.
+		Dictionary<ObjectTypeEnum, int> combined = new Dictionary<ObjectTypeEnum, int>(m_TargetEnchantItem.m_dicEffect);
+		if (m_MaterialItem != null)
+		{
+			foreach (var att in m_MaterialItem.m_dicEffect)
+			{
+				if (combined.ContainsKey(att.Key))
+				{
+					combined[att.Key] = combined[att.Key] + att.Value;
+				}
+				else
+				{
+					combined.Add(att.Key, att.Value);
+				}
+			}
+		}
+		return combined;
+	}
+
 	void SetEnchantTypeValue( GameObject go , string TypeString , int ivalue )
 	{
 		MyUIManager.instance.SetEnchantTypeValue(go , TypeString , ivalue);
@@ -706,6 +654,35 @@
 	}
 
 	/// <summary>
+	/// Draws one slot: the item's icon and localized name, or a hidden icon and an empty name when
+	/// the item is null.
+	/// </summary>
+	void ShowSlotItem( Item item, GameObject itemImg, GameObject itemName )
+	{
+		NGUITools.SetActive(itemImg, item != null);
+
+		if (item != null)
+		{
+			UISprite icon = itemImg.GetComponent<UISprite>();
+			if (icon)
+				icon.spriteName = MyUIManager.GetObjectTypeIconName((int)item.m_ObjectType);
+		}
+
+		UILabel pIL = itemName.GetComponent<UILabel>();
+		if (pIL)
+		{
+			if (item == null)
+			{
+				pIL.text = string.Empty;
+			}
+			else
+			{
+				pIL.text = Localization.instance.Get(item.m_ObjectType.ToString());
+			}
+		}
+	}
+
+	/// <summary>
 	/// Opens the result window with this window as its owner, then passes it the success flag and
 	/// the item's name, type and effects.
 	/// </summary>
